The three F2F code properties each carry their own copy of one reader loop, and that loop has two faults. Nothing ever closes the definition file it opens. Also, after taking an element's content, the loop reads past the very next node, so a matching element placed directly after another one is silently skipped. That contradicts the documented rule that a later element replaces an earlier one.

Reading a code should close the file every time and see every matching element. Callers should also be able to fetch codes other than the three that have properties today.

Today each of pF2f_Code_Begin, pF2f_Code_End and pF2f_Code_PointOnCurve builds a new XmlTextReader on pCurrentF2FDefinitionFile and sets its XmlResolver to null. It then runs the same while loop: call Read, and when the node is an element with the wanted name, assign ReadInnerXml to sCode. The three bodies differ only in the element name they compare against. When a file contains no such element, sCode stays "", and each property returns whatever the last match produced.

The first weakness is that no reader is ever closed or disposed. No using block and no Close call appear anywhere in those bodies. When the loop runs to the end of the document, the reader's own end-of-file handling may release the stream. When Read throws on a malformed definition, the stream is abandoned and the file stays open until the runtime gets round to finalizing it. For a file that the survey settings editor probably writes to, a held handle is a real nuisance.

The second weakness is subtler and sits in how ReadInnerXml meets the loop condition. ReadInnerXml consumes the element, including its end tag, and leaves the reader positioned on the node after it. The loop then goes back to while (CurrentF2FReader.Read()), which moves off that node before anything looks at it. If the node right after </kBegin> is whitespace, nothing is lost. If it is another kBegin element, that element is never examined.

Take a compact file <f2f><kBegin>B1</kBegin><kBegin>B2</kBegin></f2f>. The present pF2f_Code_Begin returns "B1": the second kBegin is the node skipped by the extra Read. With a line break between the two elements, the same content returns "B2". The comment in pF2f_Code_Begin promises that a later kBegin replaces an earlier one, so the result should not depend on formatting. Only the formatted case honours that promise.

The third point is a gap rather than a bug. The class can only hand out three codes because each one needs its own property with its own copy of the scan. A caller that needs another code element from the same definition has no way to ask for it, short of copying the loop a fourth time and carrying both bugs along.

I will write the scan once, as a public method that takes the element name and returns the inner XML of the last element with that name, or "" when there is none. The three properties shrink to one-line getters that pass "kBegin", "kEnd" and "kPointOnCurve". Their names, types and results stay as they are for every file the old loop read correctly. The method is public because fetching an arbitrary code is part of the feature. It uses the same naming style as the existing get methods and takes a plain string, so no new types or imports are needed.

Inside the method, the reader lives in a using block. XmlTextReader is an XmlReader, and XmlReader is disposable, so the file is released whether the scan ends normally or with an exception. Exceptions still propagate unchanged. A missing definition file still fails on the first Read with the same exception type as before; the only difference is that Dispose runs on the way out. The XmlResolver = null line and its comment move into the method, so DTDs and external entities stay unfetched exactly as now.

The loop no longer puts Read in its condition. It keeps a bMore flag, primed with the first Read. When the current node is a matching element, it takes ReadInnerXml and sets bMore to !EOF, so the node the reader now sits on is examined on the next pass rather than skipped. Every other node advances with Read as before. ReadInnerXml always moves the reader forward, so the loop cannot spin in place.

I considered a simpler change that keeps the old loop and only wraps it in using. That closes the file but leaves the skip. I also considered restructuring around ReadToFollowing. That method compares names the same way, but it would make the last-match-wins rule harder to read next to nested matches. The flag loop keeps the old shape and the old comparison: NodeType is XmlNodeType.Element and Name equals the requested name, case-sensitive as today.

Edge cases follow from that shape. An empty element such as <kEnd/> gives "", as ReadInnerXml did before. Nested matches behave as before: the outer element's ReadInnerXml swallows the inner one, and scanning continues after the outer end tag. When the matching element is the document root, ReadInnerXml runs off the end. EOF is then true, so the loop stops and returns the content; the old loop got the same answer when its next Read returned false. A null or unknown name never matches, so the method returns "".

For the example above, the new pF2f_Code_Begin returns "B2" for both the compact and the formatted file. For <f2f><kBegin>B</kBegin><kEnd>E</kEnd></f2f>, both the old and new pF2f_Code_End return "E". In the old scan, the skipped node was the kEnd start tag, but the loop never compared kEnd during a kBegin scan, and the kEnd scan never called ReadInnerXml before reaching it. Only adjacent elements with the same name change their answer, and they change towards what the comment already documents.

Comments need mending in two places. The header said each code property reopens and scans the file. That stays true, but it now also names the general method and states that the file is closed again before the call returns. The long comment inside pF2f_Code_Begin moves into the new method and is reworded. It can no longer say the loop simply goes on after ReadInnerXml; it has to say the following node is checked rather than read past. The short "same scan" remark in pF2f_Code_End goes away with the copy it described.

Tests should pin down the following. First, a compact file with two adjacent kBegin elements yields the second one's content. Second, a file without the element yields "". Third, an empty element yields "". Fourth, after any of the properties or the new method returns, the definition file can be opened for exclusive write. Fifth, the same holds after a malformed file makes the read throw. A final check should call the general method with an element name other than the three and confirm it returns that element's inner XML. The registry-driven path is unchanged, so those tests can point the F2F preferences at a temporary folder in whatever way the existing tests probably already do.

@@ -1,10 +1,11 @@
 /*
  * Reads two survey preferences, the F2F definition folder and the current F2F definition name,
  * from the current user's AutoCAD profile in the registry. It then builds the definition file path
- * from them and pulls the inner XML of that file's kBegin, kEnd or kPointOnCurve element. Nothing
- * is cached: every property read calls getPreferences again, and each code property also reopens
- * and scans the whole file, so each result follows the registry and the file as they stand at that
- * call.
+ * from them and pulls the inner XML of one named element of that file: kBegin, kEnd and
+ * kPointOnCurve have their own properties, and getF2fCode takes any other name. Nothing is
+ * cached: every property read calls getPreferences again, and each code read also reopens and
+ * scans the whole file, closing it again before it returns, so each result follows the registry
+ * and the file as they stand at that call.
  */
 #nullable disable
 using Autodesk.AutoCAD.Runtime;
@@ -75,68 +76,44 @@
     }
     public string pF2f_Code_Begin
     {
-        get {
-            string sCode = "";
-            XmlTextReader CurrentF2FReader =
-                    new XmlTextReader(pCurrentF2FDefinitionFile);
-            // With no resolver, DTDs and external entities named in the file are not fetched.
-            CurrentF2FReader.XmlResolver = null;
-            while (	CurrentF2FReader.Read()	)
-            {
-                if (CurrentF2FReader.NodeType == XmlNodeType.Element)
-                {
-                    if (CurrentF2FReader.Name == "kBegin")
-                    {
-                        // ReadInnerXml returns the element's content as markup text, nested tags
-                        // included, and moves the reader past it. The loop goes on, so a later
-                        // kBegin replaces an earlier one, and sCode stays empty when there is
-                        // none.
-                        sCode = CurrentF2FReader.ReadInnerXml();
-                    }
-                }
-            }
-            return sCode;
-        }
+        get { return getF2fCode("kBegin"); }
     }
     public string pF2f_Code_End
     {
-        get {
-            string sCode = "";
-            XmlTextReader CurrentF2FReader =
-                    new XmlTextReader(pCurrentF2FDefinitionFile);
-            CurrentF2FReader.XmlResolver = null;
-            while (	CurrentF2FReader.Read()	)
-            {
-                if (CurrentF2FReader.NodeType == XmlNodeType.Element)
-                {
-                    if (CurrentF2FReader.Name == "kEnd")
-                    {
-                        // Same scan as pF2f_Code_Begin, keyed on kEnd.
-                        sCode = CurrentF2FReader.ReadInnerXml();
-                    }
-                }
-            }
-            return sCode;
-        }
+        get { return getF2fCode("kEnd"); }
     }
     public string pF2f_Code_PointOnCurve
     {
-        get {
-            string sCode = "";
-            XmlTextReader CurrentF2FReader =
-                    new XmlTextReader(pCurrentF2FDefinitionFile);
+        get { return getF2fCode("kPointOnCurve"); }
+    }
+    public string getF2fCode(string sCodeName)
+    {
+        string sCode = "";
+        using (XmlTextReader CurrentF2FReader =
+                new XmlTextReader(pCurrentF2FDefinitionFile))
+        {
+            // With no resolver, DTDs and external entities named in the file are not fetched.
             CurrentF2FReader.XmlResolver = null;
-            while (	CurrentF2FReader.Read()	)
+            bool bMore = CurrentF2FReader.Read();
+            while (bMore)
             {
-                if (CurrentF2FReader.NodeType == XmlNodeType.Element)
+                if (CurrentF2FReader.NodeType == XmlNodeType.Element &&
+                    CurrentF2FReader.Name == sCodeName)
                 {
-                    if (CurrentF2FReader.Name == "kPointOnCurve")
-                    {
-                        sCode = CurrentF2FReader.ReadInnerXml();
-                    }
+                    // ReadInnerXml returns the element's content as markup text, nested tags
+                    // included, and leaves the reader on the node after the end tag. That node
+                    // is checked next rather than read past, so a matching element right after
+                    // another is not missed: a later one replaces an earlier one, and sCode
+                    // stays empty when there is none.
+                    sCode = CurrentF2FReader.ReadInnerXml();
+                    bMore = !CurrentF2FReader.EOF;
+                }
+                else
+                {
+                    bMore = CurrentF2FReader.Read();
                 }
             }
-            return sCode;
         }
+        return sCode;
     }
 }
